A one-letter shift is used up by any character the pad types, even one it cannot change. Typing a digit or comma, or anything on the symbols page, turns the shift off, so the next letter comes out lowercase. Only a character the shift actually changed should use it up.

In `Press`, the Character case types `CharOf(key)`. If that succeeds and `Shift` is `Once`, it sets `Shift` to `Off`. The comment above says a shift that "only types one letter goes back off once it has done that", but the condition never checks that a letter was typed. `CharOf` applies the shift only on the letters page, and `ToUpperInvariant` leaves digits and punctuation alone. So pressing `1`, `,` or `'` on the letters page uses up the shift without effect. The same happens for every key on the symbols page, where the shift is ignored completely. The empty field that the constructor starts at `Once` shows this well. The user jumps to `&123`, types a symbol, comes back, and the capital they expected is gone. The view highlights the shift key while `Shift` is not `Off`, so the key also goes dark for no visible reason.

I could test `Layout is KeyboardLayout.Letters` here, but that still lets digits and punctuation on the letters page use up the shift. `char.IsLetter` would come close, but it duplicates the rule that `CharOf` already owns. The cleanest test is whether the character actually typed differs from the key's own `Char`. That is true exactly when the shift changed the output, and it follows `CharOf` if that rule changes later. I put this test in a small helper next to `CharOf` so the condition in `Press` reads as its intent. `Press` keeps the result of `CharOf` in a local so the character is worked out only once.

Example: the letters page with `Shift` at `Once` and an empty text. Today, pressing `1` types "1" and sets `Shift` to `Off`, so a following `a` gives "1a". After the change, `Shift` stays `Once` and the following `a` gives "1A", after which `Shift` is `Off`. On the symbols page, typing `@` with `Shift` at `Once` now leaves it at `Once` instead of clearing it. The full-box and refused-character cases behave as before, because `typed` is still checked first. Space already leaves the shift alone. `Locked` is never touched by this branch.

A test should check that `Shift` stays `Once` after a digit on the letters page and after a symbol on the symbols page. It should also check that it drops to `Off` after a letter.

@@ -175,10 +175,13 @@
             case KeyboardKeyKind.Character:
                 // When the box is full or the character is refused, nothing is typed and a
                 // one-letter shift stays on.
-                var typed = Type(CharOf(key));
+                var typedChar = CharOf(key);
+                var typed = Type(typedChar);
                 // A shift that only types one letter goes back off once it has done
-                // that; holding it is what Caps is for, on a second press.
-                if (typed && Shift is ShiftState.Once) Shift = ShiftState.Off;
+                // that; holding it is what Caps is for, on a second press. Only a character the
+                // shift actually changed uses it up, so a digit, a comma or anything typed from
+                // the symbols page leaves it waiting for the letter it was meant for.
+                if (typed && Shift is ShiftState.Once && ShiftChanged(key, typedChar)) Shift = ShiftState.Off;
                 break;
 
             // Space leaves the shift as it is, so Once still applies to the next letter.
@@ -260,6 +263,13 @@
     private char CharOf(KeyboardKey key) => key.Char is var c && Layout is KeyboardLayout.Letters && Shift is not ShiftState.Off
         ? char.ToUpperInvariant(c)
         : c;
+
+    /// <summary>
+    /// Whether the shift made a difference to what a character key typed. It follows CharOf: a key
+    /// on the symbols page, a digit or punctuation comes out as its own Char, so the shift did
+    /// nothing there.
+    /// </summary>
+    private static bool ShiftChanged(KeyboardKey key, char typed) => typed != key.Char;
 
     private void SelectFirstEnabled(int fromRow)
     {
